In O3EPerformanceCounters, a counter has to be set up in the constructor and then listed a second time in ResetAll. Nothing checks that the two lists agree. If someone forgets the second one, that counter silently keeps its count across a reset, and today only a comment warns about it. The constructor also repeats the same unit and flags for all nine counters. Please make setting up a counter enough for ResetAll to cover it, and state the shared unit and flags only once. Counter names, units, flags, reset order and the public members must stay as they are.

The constructor assigns nine counters, and each assignment spells out the full construction: the qualified type, the name through nameof, the unit "item" and CounterFlags.ALL. ResetAll then names the same nine properties again, one Reset call each. So the class holds two hand-written lists of the same things, and they are only right as long as whoever touches one remembers the other.

The comment on ResetAll admits this. It says a counter added to the class must also be reset there, or it will keep its count. That is a rule the code could enforce, left to the reader instead. The failure would be quiet too: leaving a property out of ResetAll still compiles, throws nothing, and only shows up as a figure that is too high after a reset.

The cause is that creating a counter leaves no trace beyond the property it lands in. If creation also records the counter in a list owned by the instance, ResetAll can walk that list and the second enumeration disappears. One small private method can do both, and it is also the natural home for the unit and the flags, which never vary across the nine constructions. What remains in the constructor is the part that does vary: which property, and under which name.

I considered using reflection in ResetAll to find every property of type IPerformanceCounter. It would also catch new counters, but it makes a simple reset depend on the shape of the class and leaves the order to whatever reflection returns. Initialising each property where it is declared would shorten the constructor, but an instance initializer cannot call an instance method, so the counters could not register themselves that way and the list in ResetAll would survive. Registration during construction is the smaller step and fixes the actual duplication.

Take LoadedVolumeImageHeaderFromO3ECounter as an example. Under the present lines the constructor passes "LoadedVolumeImageHeaderFromO3ECounter", "item" and CounterFlags.ALL to the counter type. Under the new lines the constructor passes only that name to CreateCounter, which hands the same three arguments to the same type. The property ends up with an equivalent counter. The nameof has to stay at the call in the constructor, because inside the helper it would yield the parameter's name, not the property's.

Now suppose a tenth counter is added and assigned in the constructor, but nobody thinks of ResetAll. Today ResetAll makes nine Reset calls and the tenth counter is skipped. With the new lines the list holds ten entries and the loop makes ten Reset calls. For the nine that exist now, both versions make nine calls. The order matches as well: the constructor already creates them in the same sequence in which ResetAll names them, from LoadedVolumeImageHeaderFromCacheCounter to LoadedVolumeSnapshotSpecificationFromMemoryCounter, and a List keeps insertion order.

Initialization order deserves a look, since the single instance is built from a static field initializer. The list is an instance field with its own initializer, and C# runs instance field initializers before the constructor body, so it exists by the time the first counter is created. Had it been static and declared below _instance, it would still be null at that moment; an instance field does not depend on that declaration order. That also fits its meaning, because it belongs to the object whose counters it holds.

Threading does not get worse. The list is filled only while the constructor runs, and the type initializer finishes before any other thread can use the instance. After that it is only read, so concurrent ResetAll calls can enumerate it safely. The resets still happen one by one without a lock, so a value recorded midway can land before one counter's reset and after another's, exactly as now. I keep that remark in the comment and replace only the warning that stops being true. One way around the mechanism remains: constructing a counter directly in the constructor would bypass the list, so the comment should name the helper as the way in.

Callers should notice nothing. O3EVolumeSnapshot takes the shared instance once and calls RecordValue(1) on each of the nine properties, and those keep their names and their IPerformanceCounter type. I also keep the qualified Replay.Logging.PerformanceCounter in the one place where it remains. The using for that namespace suggests the short name might do, but the qualification is probably there to avoid a clash with another type of that name, and shortening it gains little once it appears only once. The list does need a using for System.Collections.Generic.

A test should record a value on each of the nine counters, call ResetAll, and check that every one is back to its initial state; how to read a counter's value still has to be checked against IPerformanceCounter. A stronger test would walk the public IPerformanceCounter properties by reflection, so that a future counter built outside the helper is caught without anyone updating the test. Since the instance is shared across the process, such a test should reset before it starts and not run in parallel with others that record values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Replay.Logging;
 
 namespace Replay.Core.Implementation.O3E.Phantom
@@ -10,6 +11,12 @@
         private static readonly O3EPerformanceCounters _instance = new O3EPerformanceCounters();
 
         /// <summary>
+        /// Every counter made by CreateCounter, in creation order. Filled only during construction
+        /// and read by ResetAll.
+        /// </summary>
+        private readonly List<IPerformanceCounter> _counters = new List<IPerformanceCounter>();
+
+        /// <summary>
         /// Private so that Instance is the only way to reach the counters. This constructor is the
         /// only place that assigns them, so they are never null after construction and ResetAll
         /// needs no null checks.
@@ -17,16 +24,27 @@
         private O3EPerformanceCounters()
         {
             // Each counter is named with nameof its own property, so renaming a property also
-            // renames the counter it reports under. All nine count in "item" units.
-            LoadedVolumeImageHeaderFromCacheCounter = new Replay.Logging.PerformanceCounter(nameof(LoadedVolumeImageHeaderFromCacheCounter), "item", CounterFlags.ALL);
-            LoadedVolumeImageHeaderFromO3ECounter = new Replay.Logging.PerformanceCounter(nameof(LoadedVolumeImageHeaderFromO3ECounter), "item", CounterFlags.ALL);
-            LoadedVolumeImageHeaderFromMemoryCounter = new Replay.Logging.PerformanceCounter(nameof(LoadedVolumeImageHeaderFromMemoryCounter), "item", CounterFlags.ALL);
-            LoadedVolumeImageHeaderLightFromCacheCounter = new Replay.Logging.PerformanceCounter(nameof(LoadedVolumeImageHeaderLightFromCacheCounter), "item", CounterFlags.ALL);
-            LoadedVolumeImageHeaderLightFromO3ECounter = new Replay.Logging.PerformanceCounter(nameof(LoadedVolumeImageHeaderLightFromO3ECounter), "item", CounterFlags.ALL);
-            LoadedVolumeImageHeaderLightFromMemoryCounter = new Replay.Logging.PerformanceCounter(nameof(LoadedVolumeImageHeaderLightFromMemoryCounter), "item", CounterFlags.ALL);
-            LoadedVolumeSnapshotSpecificationFromCacheCounter = new Replay.Logging.PerformanceCounter(nameof(LoadedVolumeSnapshotSpecificationFromCacheCounter), "item", CounterFlags.ALL);
-            LoadedVolumeSnapshotSpecificationFromO3ECounter = new Replay.Logging.PerformanceCounter(nameof(LoadedVolumeSnapshotSpecificationFromO3ECounter), "item", CounterFlags.ALL);
-            LoadedVolumeSnapshotSpecificationFromMemoryCounter = new Replay.Logging.PerformanceCounter(nameof(LoadedVolumeSnapshotSpecificationFromMemoryCounter), "item", CounterFlags.ALL);
+            // renames the counter it reports under. ResetAll follows the order used here.
+            LoadedVolumeImageHeaderFromCacheCounter = CreateCounter(nameof(LoadedVolumeImageHeaderFromCacheCounter));
+            LoadedVolumeImageHeaderFromO3ECounter = CreateCounter(nameof(LoadedVolumeImageHeaderFromO3ECounter));
+            LoadedVolumeImageHeaderFromMemoryCounter = CreateCounter(nameof(LoadedVolumeImageHeaderFromMemoryCounter));
+            LoadedVolumeImageHeaderLightFromCacheCounter = CreateCounter(nameof(LoadedVolumeImageHeaderLightFromCacheCounter));
+            LoadedVolumeImageHeaderLightFromO3ECounter = CreateCounter(nameof(LoadedVolumeImageHeaderLightFromO3ECounter));
+            LoadedVolumeImageHeaderLightFromMemoryCounter = CreateCounter(nameof(LoadedVolumeImageHeaderLightFromMemoryCounter));
+            LoadedVolumeSnapshotSpecificationFromCacheCounter = CreateCounter(nameof(LoadedVolumeSnapshotSpecificationFromCacheCounter));
+            LoadedVolumeSnapshotSpecificationFromO3ECounter = CreateCounter(nameof(LoadedVolumeSnapshotSpecificationFromO3ECounter));
+            LoadedVolumeSnapshotSpecificationFromMemoryCounter = CreateCounter(nameof(LoadedVolumeSnapshotSpecificationFromMemoryCounter));
+        }
+
+        /// <summary>
+        /// Creates a counter that counts in "item" units and records it in _counters, so that
+        /// ResetAll reaches it.
+        /// </summary>
+        private IPerformanceCounter CreateCounter(string name)
+        {
+            IPerformanceCounter counter = new Replay.Logging.PerformanceCounter(name, "item", CounterFlags.ALL);
+            _counters.Add(counter);
+            return counter;
         }
 
         /// <summary>
@@ -81,21 +99,16 @@
         public IPerformanceCounter LoadedVolumeSnapshotSpecificationFromMemoryCounter { get; private set; }
 
         /// <summary>
-        /// Resets the nine counters one after another without a lock, so they are not cleared as a
-        /// single step. A counter added to this class must also be reset here, or it will keep its
-        /// count across ResetAll.
+        /// Resets the counters one after another without a lock, so they are not cleared as a
+        /// single step. Every counter made with CreateCounter is covered, so a counter added to
+        /// this class must be made that way.
         /// </summary>
         public void ResetAll()
         {
-            LoadedVolumeImageHeaderFromCacheCounter.Reset();
-            LoadedVolumeImageHeaderFromO3ECounter.Reset();
-            LoadedVolumeImageHeaderFromMemoryCounter.Reset();
-            LoadedVolumeImageHeaderLightFromCacheCounter.Reset();
-            LoadedVolumeImageHeaderLightFromO3ECounter.Reset();
-            LoadedVolumeImageHeaderLightFromMemoryCounter.Reset();
-            LoadedVolumeSnapshotSpecificationFromCacheCounter.Reset();
-            LoadedVolumeSnapshotSpecificationFromO3ECounter.Reset();
-            LoadedVolumeSnapshotSpecificationFromMemoryCounter.Reset();
+            foreach (IPerformanceCounter counter in _counters)
+            {
+                counter.Reset();
+            }
         }
     }
 }
